Task detail text can only name one copy, hero or monster. When the id field of a stage-pass condition holds several ids, such as "1001,1002", no name reaches the text at all, and every later value slides into the wrong slot. Designers therefore cannot describe a task that covers a choice of targets. Please let that field hold a comma-separated list of ids and show all the names in the one name slot, in the order written and separated by ", ". Conditions with a single id, and values that are not readable as ids, must produce exactly what they do today.

In dealDetailName, the copy, hero and monster branches each take conditionArry_[1], hand the whole string to int.TryParse, and add a name to args only if that succeeds. The three blocks are the same apart from the lookup they call: getCopyName, getHeroName or getMonsterName. So the text can carry one name per placeholder, and only when the field is a single integer.

The need shows as soon as a task covers more than one target. With "1001,1002" in the field, int.TryParse returns false, because its default number style does not allow a comma. Nothing is added to args, and the comment in the copy branch already spells out the consequence: later arguments move up a slot. If a parameter placeholder follows the name, its value lands where the name belongs, and the formatter is probably left one argument short.

I want the list to fill exactly one slot. Adding one argument per id would be shorter, but then the number of arguments would depend on the data, and a label written for a name plus a count could not know where the count ends up. One joined string keeps the label's numbering the same for one id or five. The comma suits the id separator: the field already sits inside a condition that has a separator of its own, and a value containing a comma is rejected by all three branches today, so no id that is currently readable changes meaning.

Since the three branches share one shape, I put the parsing and joining in a private helper, addNameArg, which receives args, the raw field and the lookup. Each branch then passes its own lookup. Repeating a splitting loop three times would invite the branches to drift apart. I pass a lambda rather than the bare method name, so the call to the lookup stays an ordinary call with an int, just as it is now, whatever the exact parameter type is. Writing System.Func in full avoids a new import and any name clash it might bring.

Take the field "1001" and suppose getCopyName gives "Forest". Today args receives "Forest". With the helper, the split yields one part, it parses to 1001, and args again receives "Forest". Now take "1001,1002", with "Cave" as the second name. Today args receives nothing for the placeholder. With the helper it receives the single string "Forest, Cave", and the next argument keeps its proper position.

Unreadable values need a decision. For "1001,x" I could show the names that do parse, but that would quietly describe a task with a target missing. Today such a value adds no argument, so I keep that: one bad part means the whole field adds nothing. The same goes for "1001," and for an empty field, because an empty part does not parse. I read all the ids before looking up any name, so a rejected list triggers no lookup, just as now. Spaces around an id are fine, since int.TryParse tolerates leading and trailing white space, and "1001, 1002" works without trimming.

Two details protect the single-id result. string.Join turns a null name into an empty string, so for one id I pass the lookup's result straight through rather than joining it; whatever the lookup returns today still reaches args untouched. Also, int.TryParse accepts a null string and returns false, whereas Split on null would throw, so the helper returns early for a null field. In a longer list, an id whose lookup returns an empty name leaves a visible gap between separators, which seems better to me than hiding a wrong id.

Several conditions derive from this class, among them BuddyUpgradeLevelTaskCondition, DrawCardTaskCondition and SomeBuddyUpgradeLevelTaskCondition. Any of them that relies on the inherited detail text gains lists without changes of its own. The method's signature stays as it is, and the helper is private, so it imposes nothing on them. An existing test expects "2/10101/1" from dealDetailName, and that expectation should hold, because 10101 is a single readable id.

This only concerns the text. Whether progress counting and reward logic accept a list in the same field is decided elsewhere and still has to be checked before designers ship such a task; the present request is limited to the description. The comment in the copy branch must change too, because it speaks only of a non-numeric value, while the rule now applies to any part of the list. The summary at the top of the class should mention the list form, since that is where someone writing task data would probably look first.

A test should pin down the single id for each of the three name kinds, a two-id list filling one slot in written order, and a parameter placeholder after the list still getting its own slot. It should also cover "1001,x" and "1001,", where no name is added, and "1001, 1002", which should give the same text as the version without the space.

@@ -4,7 +4,8 @@
  * the matching jump entry. For jump-point entries it broadcasts the message that opens the target
  * UI. CheckOpenLevel opens a chapter map only when the player's latest normal group has reached
  * it, and otherwise shows a prompt. OnEventOpenLevel opens the chapter that belongs to a
- * main-story map passed in as a callback payload.
+ * main-story map passed in as a callback payload. The id field of a condition may hold several
+ * ids separated by commas, and the detail text then names all of them in one argument.
  */
 using System.Collections.Generic;
 using GameData;
@@ -145,6 +146,39 @@
         {
         }
 		
+		/// <summary>
+		/// 将条件中的id列表转换为一个名称参数
+		/// </summary>
+		private void addNameArg(List<object> args, string idField, System.Func<int, string> getName)
+		{
+		    if(idField == null)
+		    {
+			return;
+		    }
+
+		    // All ids are read before any name is looked up, so one unreadable part rejects the
+		    // whole field.
+		    List<int> ids=new List<int>();
+		    foreach(string part in idField.Split(','))
+		    {
+			int partId=0;
+			if( !int.TryParse(part, out partId) )
+			{
+			    return;
+			}
+			ids.Add(partId);
+		    }
+
+		    List<string> names=new List<string>();
+		    foreach(int id in ids)
+		    {
+			names.Add(getName(id));
+		    }
+		    // A single name is passed on as it is. Several names share one argument, so the
+		    // arguments after them keep their slots.
+		    args.Add(names.Count == 1 ? names[0] : string.Join(", ", names.ToArray()));
+		}
+
 		public override string dealDetailName()
 		{
 		    List<object> args=new List<object>();
@@ -156,35 +190,17 @@
 			if(isCopyNameArg(i))
 			{
 			    // Copy, hero and monster ids are all read from conditionArry_[1], so that field
-			    // must exist. A non-numeric value adds no argument and moves the later ones up a
-			    // slot.
-			    string strCopyId=conditionArry_[1];
-			    int copyId=0;
-			    if( int.TryParse(strCopyId, out copyId) )
-			    {
-				string copyName=getCopyName(copyId);
-				args.Add(copyName);
-			    }
+			    // must exist. It holds one id or a list such as "1001,1002". A value with a
+			    // non-numeric part adds no argument and moves the later ones up a slot.
+			    addNameArg(args, conditionArry_[1], id => getCopyName(id));
 			}
 			else if(isHeroName(i))
 			{
-			    string strBuddyId=conditionArry_[1];
-			    int buddyId=0;
-			    if( int.TryParse(strBuddyId, out buddyId) )
-			    {
-				string buddyName=getHeroName(buddyId);
-				args.Add(buddyName);
-			    }
+			    addNameArg(args, conditionArry_[1], id => getHeroName(id));
 			}
 			else if(isMonsterName(i))
 			{
-			    string strBuddyId=conditionArry_[1];
-			    int buddyId=0;
-			    if( int.TryParse(strBuddyId, out buddyId) )
-			    {
-				string buddyName=getMonsterName(buddyId);
-				args.Add(buddyName);
-			    }
+			    addNameArg(args, conditionArry_[1], id => getMonsterName(id));
 			}
 			else if(isP1Arg(i))
 			{
